Code that catches a managed library exception can only show its localized message. The failed placeholder's name, the required extension, the blacklisted library, and the two libraries and error text of an incompatibility are all given when the exception is created. Afterwards they survive only inside translated text. The underlying exception behind a failure is likewise reduced to its message and does not appear as InnerException.

Handlers should be able to read each of these values directly from the exception, exactly as it was supplied. Message texts, constructors and InnerException must stay as they are.

These exceptions are built with precise facts and then give those facts back only as prose. The unresolved placeholder name fills {0} of a resource text, the required extension fills {0} of the text stored under "WrongExtension", and the blacklisted library name fills {0} of its own text. The incompatibility exception puts a library, the library it was checked against and an error text into {0}, {1} and {2}. In each case the value sits in a private field whose use here is the string.Format call.

That is enough while the only consumer shows Message to a user. It falls short once a handler wants to act on the failure, for instance by offering a replacement for one particular placeholder or marking one of two conflicting libraries. The handler would have to cut the name out of a text that comes from string resources. That breaks when the wording or the language changes, and nothing marks where the inserted name starts and ends.

The base class has the same gap for the exception it receives as a reason. With a reason present, Message formats the resource text with the reason's Message; without one it returns the raw text. The comment on the field says outright that the reason is not handed to the base as InnerException. A handler therefore gets one sentence from the original failure, and its type and stack trace are out of reach.

I want to expose what is already stored and nothing more. Each class gets read-only properties that return the private fields: PlaceholderName, RequiredExtension, Library on the blacklist exception, and Library, CheckedAgainstLibrary and Error on the incompatibility exception. The base class gets Reason. None of them has a setter, so a handler can look at the facts but cannot alter an exception on its way up the stack.

The tempting alternative for the reason is to pass it to the base constructor, since InnerException is the standard place for it. I decide against that because it changes what existing code sees. ToString on an exception includes the inner one, GetBaseException starts returning a different object, and anything that writes the exception out produces longer text. The present separation looks deliberate, given the comment that records it, so a property of its own is the compatible route.

Another option is a single library name on the base class, filled by every derived exception that has one. That fits poorly here. A required extension is not a library, a placeholder name is not yet a library, and the incompatibility case has two of them with different roles. One shared property would be null or ambiguous for many types, whereas a property per class says exactly what it holds.

I leave the private fields and the formatting calls alone and let the getters read the same fields. The message and the property then cannot drift apart, because both come from one stored value. Turning the fields into automatic properties would also work, but it touches every assignment and every format call without giving a caller anything extra.

Take a placeholder exception built with "Util". Today Message yields the resource text with "Util" at {0}, and that text is the only public trace of the name. Afterwards Message is assembled by the same call and PlaceholderName returns "Util". For an incompatibility built with "LibA", "LibB" and "type clash", Message still fills {0}, {1} and {2} in that order, while the three properties return "LibA", "LibB" and "type clash" separately, so a handler can tell which library was being checked and which one it was held against.

Values come back as they were given, with no tidying. The repository code passes the required extension with a leading dot, so RequiredExtension returns it with the dot, and its doc comment says that the value is as given. A null also stays null in the property, although string.Format turns it into an empty piece of text. I prefer that difference to hiding a missing value, because a handler can test for null but cannot recover the distinction once it is lost. Reason follows the same rule and is null when none was supplied.

The comment on the reason field has to change with this. It says the field is kept only to supply its Message to the text, which is no longer true once the exception can be read from outside. The other half, that it is not handed to the base as InnerException, remains correct and matters more than before, so I keep it there and repeat the consequence on the property, where a reader of the public side will look.

Existing callers should not notice. The library manager code constructs these exceptions, passes ex.Message on as display text and checks for the placeholder type with an is test, and none of that depends on the set of properties. The one thing to check is whether an exception class elsewhere derives from this base and already declares a member called Reason. It would still compile, but with a warning about hiding, and would probably want a look.

A test should build each exception with distinct values and assert that every property returns its own one; distinct values matter most for the incompatibility case, where swapped getters would otherwise pass unnoticed. For the base, an exception built with a reason should return that same instance from Reason while InnerException is null, and one built without should return null from both. The getters read plain fields and need no resource lookup, so these checks can run without the engine. A further check with resources available should pin that Message still contains the supplied values.

@@ -11,8 +11,8 @@
     public abstract class ManagedLibraryException : ApplicationException
     {
         /// <summary>
-        /// Kept only to supply its Message to the text; it is not handed to the base as
-        /// InnerException.
+        /// Supplies its Message to the text and can be read through Reason; it is not handed to
+        /// the base as InnerException.
         /// </summary>
         private Exception _reason;
 
@@ -44,6 +44,18 @@
                     return message;
             }
         }
+
+        /// <summary>
+        /// Exception given as the reason on construction, or null if there was none. It is not
+        /// available as InnerException, so handlers have to ask for it here.
+        /// </summary>
+        public Exception Reason
+        {
+            get
+            {
+                return _reason;
+            }
+        }
     }
 
     /// <summary>
@@ -342,6 +354,17 @@
                 return string.Format(message, _stPlaceholderName);
             }
         }
+
+        /// <summary>
+        /// Name of the placeholder that could not be resolved, as given on construction
+        /// </summary>
+        public string PlaceholderName
+        {
+            get
+            {
+                return _stPlaceholderName;
+            }
+        }
     }
 
     /// <summary>
@@ -371,6 +394,18 @@
                 return string.Format(message, _stRequiredExtension);
             }
         }
+
+        /// <summary>
+        /// Extension the library should have had. Returned exactly as given on construction, so a
+        /// leading dot is neither added nor removed.
+        /// </summary>
+        public string RequiredExtension
+        {
+            get
+            {
+                return _stRequiredExtension;
+            }
+        }
     }
 
     /// <summary>
@@ -399,6 +434,17 @@
                 return string.Format(message, _library);
             }
         }
+
+        /// <summary>
+        /// Library that is in the blacklist, as given on construction
+        /// </summary>
+        public string Library
+        {
+            get
+            {
+                return _library;
+            }
+        }
     }
 
     /// <summary>
@@ -431,5 +477,38 @@
                 return string.Format(Strings.ManagedLibraryIncompatibleException, _library, _checkedAgainstLibrary, _error);
             }
         }
+
+        /// <summary>
+        /// Library that was found to be incompatible
+        /// </summary>
+        public string Library
+        {
+            get
+            {
+                return _library;
+            }
+        }
+
+        /// <summary>
+        /// Library that the incompatible library was checked against
+        /// </summary>
+        public string CheckedAgainstLibrary
+        {
+            get
+            {
+                return _checkedAgainstLibrary;
+            }
+        }
+
+        /// <summary>
+        /// Error text that describes the incompatibility, without the surrounding message
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return _error;
+            }
+        }
     }
 }
